Copied slides get titles that are hard to tell apart. Pasting the same slide twice gives two slides both called "Введение (копия)", and duplicating a copy gives "Введение (копия) (копия)", growing with every generation. We want copies numbered instead: the first stays "Введение (копия)", and further ones become "Введение (копия 2)", "Введение (копия 3)" and so on, using the first title not already taken in the project that receives the slide. This should hold for both duplicate and paste, for untitled slides, for copies of copies, and for slides whose titles have already piled up suffixes.

Both ways of making a copy build the title by plain concatenation. DuplicateCurrentSceneAsync takes source.Metadata.Title and appends " (копия)", or falls back to "Слайд (копия)" when the title is blank. PasteSceneAsync does exactly the same with copiedSceneDto.Title. Neither expression looks at anything but the source title, so neither can know whether the result is already in use or whether the source is itself a copy.

Two separate annoyances follow. The first is collision: the clipboard stays intact after a paste, so a slide called "Введение" pasted three times comes out as "Введение (копия)" each time. The second is growth: duplicating "Введение (копия)" yields "Введение (копия) (копия)", and each further generation adds another eight characters that tell the user nothing. In a list of slides where the title is the main handle, both defeat the purpose of having a title.

The two problems need two halves of one answer. Numbering alone would turn a copy of a copy into "Введение (копия) (копия)" and then "Введение (копия) (копия 2)", which is still growth. Stripping alone would make a copy of "Введение (копия)" come out as "Введение (копия)" again, which is a collision by construction. So I first reduce the source title to its base, then look for the first free name built on that base.

The rule has to live in one place. Duplicate and paste carry the same ternary today, differing only in where the title comes from, so I give them a shared BuildCopyTitle that takes the project and the source title. The project is the one passed to the method, which for a paste is the receiving project. That is the right scope: a title only has to be distinct among the slides it will sit beside, and what the source document contains is irrelevant.

For picking the number I consider two schemes: one past the highest number in use, or the first free one. I choose the first free one. It keeps the plain "(копия)" form whenever that title is available, which is precisely what people get today for a first copy, and it needs no parsing of the other slides' titles, only a set lookup. The price is that a gap left by a deleted copy gets reused, so numbers are labels and do not promise an order of creation. That seems acceptable for a default title.

Here are concrete values. With slides "Введение" and "Введение (копия)" in the project, duplicating the first one gives "Введение (копия)" under the present lines, a straight repeat. Under the new lines the base is "Введение", the plain candidate is found in the set, the loop moves to 2, and the result is "Введение (копия 2)". Duplicating the second slide instead gives "Введение (копия) (копия)" today; with the suffix stripped it reaches the same base and also ends at "Введение (копия 2)".

Titles that have already piled up deserve care, since existing projects may well hold them. StripCopySuffixes therefore repeats until nothing more comes off, so "Введение (копия) (копия)" reduces to "Введение" rather than to "Введение (копия)". I do not touch the title of the existing slide; only the new copy benefits. Renaming slides the user did not ask to change would be a surprise of a different kind.

Recognising a suffix must be strict, because titles are free text. I accept only the two shapes the service itself writes: " (копия)" and " (копия N)" with N a decimal number of at least 2 and no leading zero. Something like "Договор (копия для архива)" or "Том (копия 02)" is the author's own wording, so it stays whole and gains a fresh suffix after it. Comparisons are ordinal and the number is parsed and written with the invariant culture, so the result does not vary with the machine's language settings.

There is one ambiguity I accept. If a user types "Паспорт (копия)" by hand as a meaningful title, duplicating it gives "Паспорт (копия 2)" and not a doubled suffix. The text is indistinguishable from a generated one, and I think the numbered name reads better in that case too.

Blank results need a guard. A title made of nothing but a space and "(копия)" would strip down to an empty base, and the copy would then have no real name in front of its suffix. I refuse to strip when what remains is blank, so such a title is kept and suffixed as it is now. Blank source titles keep the "Слайд" fallback, but they now go through the same search, so two copies of an untitled slide become "Слайд (копия)" and "Слайд (копия 2)".

The search always terminates. Every candidate has a different number and the set of taken titles holds at most one entry per slide, so after a number of attempts no greater than the slide count plus one a free title must turn up. Building the set once per copy is a single pass over the slides, which is trivial next to copying a slide's resources.

Timing is the one limitation to be honest about. Both methods are documented as returning the copy without inserting it, so uniqueness is judged against the slides present when the title is computed. Two copies started before either is inserted can still arrive at the same title. Closing that would mean choosing the name at insertion time, which is the caller's side, and a repeated default title is harmless enough that I would not move the responsibility for it.

Nothing in the signatures needs to change. The service is registered as a singleton behind both ISceneManagementService and ISceneOperations, and consumers of either keep calling the same methods; they just receive better titles. The doc comment on duplication currently describes a fixed suffix, which would become false, so I rewrite it, add the matching sentence for paste, and mention the rule in the file's header. The only new import is System.Globalization, for the culture-independent number handling.

Tests should pin the title on both paths: a first copy is still "Введение (копия)"; a second one, inserted after the first, is "Введение (копия 2)"; a copy of a copy does not grow; a piled-up title collapses; an untitled slide gets numbered as well. I would add one case with "(копия для архива)" to show that free text survives, one with a gap in the numbers to fix the first-free choice, and one paste into a second project that lacks the base title, where the plain "(копия)" form is expected even if the source project already has such a slide.

@@ -6,8 +6,11 @@
  * id map is built so animations and scene-level data can be rebound. The batch is committed only
  * after a last cancellation and canCommit check, and it is disposed whether or not it was
  * committed. The clipboard is held in instance fields, so paste only sees what the last
- * CopyCurrentScene call stored on the same service instance.
+ * CopyCurrentScene call stored on the same service instance. Titles of copies are numbered:
+ * a copy is named after its base title, without earlier copy suffixes, and takes the first
+ * "(копия)", "(копия 2)", "(копия 3)"... title that is free in the receiving project.
  */
+using System.Globalization;
 using System.Text.Json;
 using CallaVia.Studio.Domain;
 using CallaVia.Studio.Domain.Elements;
@@ -38,6 +41,21 @@
     /// </summary>
     private static readonly JsonSerializerOptions SceneClipboardJsonOptions = ProjectSerializer.CreateCompactJsonOptions();
 
+    /// <summary>
+    /// Base title for copies of slides that have no title of their own.
+    /// </summary>
+    private const string UntitledCopyBaseTitle = "Слайд";
+    /// <summary>
+    /// Start of the copy suffix, with its leading space. The suffix is either " (копия)" or
+    /// " (копия N)".
+    /// </summary>
+    private const string CopySuffixOpening = " (копия";
+    private const char CopySuffixClosing = ')';
+    /// <summary>
+    /// The first copy carries no number, so written numbers start here.
+    /// </summary>
+    private const int FirstNumberedCopy = 2;
+
     // Internal clipboard state — populated by CopyCurrentScene, consumed by PasteSceneAsync.
     private SceneDto? _copiedSceneDto;
     /// <summary>
@@ -79,9 +97,10 @@
         => DuplicateCurrentSceneAsync(project, resourceCopy, null, CancellationToken.None);
 
     /// <summary>
-    /// Builds a copy of the current scene with new scene and element ids and a title suffixed "
-    /// (копия)". It returns the copy without inserting it into the project. It returns null when
-    /// there is no current scene or when canCommit says no.
+    /// Builds a copy of the current scene with new scene and element ids and the first free copy
+    /// title, such as "Слайд (копия)" or "Слайд (копия 2)". It returns the copy without inserting
+    /// it into the project. It returns null when there is no current scene or when canCommit says
+    /// no.
     /// </summary>
     public async Task<Scene?> DuplicateCurrentSceneAsync(
         Project project,
@@ -94,9 +113,7 @@
         var source = project.CurrentScene;
         if (source is null) return null;
 
-        var newTitle = string.IsNullOrWhiteSpace(source.Metadata.Title)
-            ? "Слайд (копия)"
-            : source.Metadata.Title + " (копия)";
+        var newTitle = BuildCopyTitle(project, source.Metadata.Title);
 
         // The snapshot comes from the JSON round trip, so the copy shares no mutable objects with
         // the source scene.
@@ -259,8 +276,9 @@
 
     /// <summary>
     /// Rebuilds the clipboard scene inside the target project and returns it without inserting it;
-    /// the clipboard itself is left intact, so repeated pastes work. It returns null when the
-    /// clipboard is empty or canCommit says no.
+    /// the clipboard itself is left intact, so repeated pastes work. The title is the first copy
+    /// title that is free in the target project, so pastes inserted one after another are
+    /// numbered. It returns null when the clipboard is empty or canCommit says no.
     /// </summary>
     public async Task<Scene?> PasteSceneAsync(
         Project project,
@@ -287,9 +305,7 @@
         try
         {
             // 1. Create new metadata with fresh ID and title
-            var title = string.IsNullOrWhiteSpace(copiedSceneDto.Title)
-                ? "Слайд (копия)"
-                : copiedSceneDto.Title + " (копия)";
+            var title = BuildCopyTitle(project, copiedSceneDto.Title);
 
             // 2. Copy background resource from the copied slide into the CURRENT project.
             var targetBasePath = project.ResourceBasePath;
@@ -474,6 +490,87 @@
             "Cannot paste a presenter camera binding from another or unknown document: the camera is outside the copied slide. Use a slide-local camera, or remove the external camera binding before copying and configure the destination camera explicitly. Matching element IDs do not identify the same source.");
     }
 
+    /// <summary>
+    /// Picks the title for a copy that will be placed in the given project. For example, with
+    /// "План" and "План (копия)" present, a copy of either one becomes "План (копия 2)".
+    /// </summary>
+    private static string BuildCopyTitle(Project project, string? sourceTitle)
+    {
+        var baseTitle = string.IsNullOrWhiteSpace(sourceTitle)
+            ? UntitledCopyBaseTitle
+            : StripCopySuffixes(sourceTitle);
+
+        var takenTitles = new HashSet<string>(StringComparer.Ordinal);
+        foreach (var scene in project.Scenes)
+        {
+            if (!string.IsNullOrWhiteSpace(scene.Metadata.Title))
+                takenTitles.Add(scene.Metadata.Title);
+        }
+
+        // Each candidate is different and the set is finite, so the loop always ends. A number
+        // freed by a deleted copy is used again.
+        var candidate = baseTitle + CopySuffixOpening + CopySuffixClosing;
+        for (var copyNumber = FirstNumberedCopy; takenTitles.Contains(candidate); copyNumber++)
+        {
+            candidate = baseTitle
+                + CopySuffixOpening
+                + " "
+                + copyNumber.ToString(CultureInfo.InvariantCulture)
+                + CopySuffixClosing;
+        }
+
+        return candidate;
+    }
+
+    /// <summary>
+    /// Removes every trailing copy suffix, so "План (копия) (копия)" also gives "План".
+    /// </summary>
+    private static string StripCopySuffixes(string title)
+    {
+        var current = title;
+        while (TryStripCopySuffix(current, out var shorter))
+            current = shorter;
+        return current;
+    }
+
+    /// <summary>
+    /// Removes one trailing copy suffix. Other text in the brackets, as in
+    /// "Договор (копия для архива)", belongs to the author and is kept.
+    /// </summary>
+    private static bool TryStripCopySuffix(string title, out string shorter)
+    {
+        shorter = title;
+        if (!title.EndsWith(CopySuffixClosing)) return false;
+
+        var openingIndex = title.LastIndexOf(CopySuffixOpening, StringComparison.Ordinal);
+        // A title that is nothing but a suffix is kept, otherwise the copy would have no name.
+        if (openingIndex < 0 || string.IsNullOrWhiteSpace(title[..openingIndex])) return false;
+
+        // What stands between the opening and the closing bracket: empty, or " N".
+        var numberPart = title[(openingIndex + CopySuffixOpening.Length)..^1];
+        if (numberPart.Length > 0 && !IsCopyNumber(numberPart)) return false;
+
+        shorter = title[..openingIndex];
+        return true;
+    }
+
+    /// <summary>
+    /// Accepts only the form that BuildCopyTitle writes: one space, then a number from
+    /// FirstNumberedCopy up without leading zeros.
+    /// </summary>
+    private static bool IsCopyNumber(string numberPart)
+    {
+        return numberPart.Length > 1
+               && numberPart[0] == ' '
+               && numberPart[1] != '0'
+               && int.TryParse(
+                   numberPart.AsSpan(1),
+                   NumberStyles.None,
+                   CultureInfo.InvariantCulture,
+                   out var copyNumber)
+               && copyNumber >= FirstNumberedCopy;
+    }
+
     private static void SetElementResourceBasePath(SceneElement element, string resourceBasePath)
     {
         // Applied after RestoreCopiedSerializationData, so the element resolves its resources
